FormatLongTimeString and FormatTwoDigitDHMSString treat unit text that is already localized as a composite format string. If the text returned for a unit contains a single brace, building the duration throws a FormatException instead of showing the text. Localized text should appear in the result exactly as the lookup returns it, so a brace that comes back doubled will now stay doubled.

The four localized duration formatters also each repeat the lookup, and the long one repeats its singular, plural and comma rules per unit. Rewrite them so these rules are stated once. Keep signatures, string keys, argument types and all other output unchanged.

The core problem is in FormatLongTimeString and FormatTwoDigitDHMSString. Both call StringForKey with a unit key and a count, and then pass the returned string to resultBuilder.AppendFormat as its only argument. AppendFormat reads that argument as a composite format string. The lookup has already received the count, so there is nothing left to substitute, and the second formatting pass can only do harm.

The harm appears as soon as the returned text contains a brace. A lone opening or closing brace is an invalid format, and a leftover placeholder such as {0} refers to an argument that AppendFormat does not receive. Both cases throw a FormatException. A doubled brace does not throw, but it collapses to a single one, so the result differs from what the lookup returned.

Take FormatTwoDigitDHMSString with 100000 seconds. Days is 1, so the first branch is skipped, and TotalHours is about 27.8, so the hours branch runs with the counts 27 and 46. Suppose the lookups return "27{h}" and "46m". Today the first AppendFormat call throws on "{h}" and the caller gets no string at all. With Append, the result is "27{h} 46m". If the lookups return "27h" and "46m", both versions give "27h 46m".

The smallest fix would be to replace AppendFormat with Append on each affected line. I do not want to stop there, because the cause is partly the repetition. Every unit spells out the full GameContextModel lookup next to its own way of adding the text, so the safe form and the unsafe form sit side by side and look almost the same. FormatInShortHMS and FormatShortTimeString pass the localized text as an argument to a fixed format, which is safe, while the other two pass it as the format itself.

So I put the lookup into one private helper, UnitText, which returns a plain string, and all four formatters append that string. UnitText only does the lookup and does not touch a builder. The formatters differ in what surrounds a unit: a trailing space, nothing, a comma or a spacer. A helper that also appended would need a parameter for each of those differences.

UnitText needs two overloads. FormatInShortHMS, FormatLongTimeString and FormatTwoDigitDHMSString pass the count as an int, while FormatShortTimeString calls ToString first and passes a string. I keep that distinction, because a translation could probably apply a numeric format to an int argument that would have no effect on a string. Converting one kind to the other could therefore change the displayed text, and nothing here requires that risk.

FormatLongTimeString needs the larger rewrite. It has six branches, a singular and a plural one for each of hours, minutes and seconds, and four of them contain the same nested comma check. The commas are added with AppendFormat(", ", totalTime.Minutes), where the extra argument is never used, even in the seconds branches. The actual rule is short: skip a count below 1, use the singular key for exactly 1, use the plural key above that, and separate the units with a comma and a space.

I express that rule in AddCountedUnit, which adds at most one text to a List of strings, and then join the list with ", ". The list is a better fit than testing whether the builder is still empty. Today needsComma becomes true once an hour or minute unit is emitted, even if its localized text happens to be empty. A length test would drop the comma in that case, whereas string.Join still separates an empty entry from the next one, so the present behaviour survives.

The value 3661 shows that the ordinary result is stable. The counts are 1 hour, 1 minute and 1 second, so the present branches choose TIME:HOUR, TIME:MINUTE and TIME:SECOND and put a comma and a space before the second and third texts. The new code adds the same three texts in the same order, and string.Join produces the same two separators. For 90000 seconds the hour count is 25, because I still cast TotalHours, so only TIME:HOURS is used.

The boundaries also have to hold. At 0 seconds no branch of FormatLongTimeString matches today and the result is an empty string, and joining an empty list gives an empty string too. Negative durations produce negative or zero counts, which match neither the equal-to-1 nor the greater-than-1 test. AddCountedUnit returns early for any amount below 1, so they still produce nothing.

In FormatTwoDigitDHMSString I leave the branch conditions, the floored hour count and the single-space spacer alone. Only the way the text reaches the builder changes. The spacer also goes through Append, because it is finished text in the same sense as the units, and a later localized spacer would otherwise bring the same problem back. A negative duration still falls to the last branch and passes its negative Seconds value to TIME:S.

FormatShortTimeString gets simpler as a side effect. It checks each converted number with string.IsNullOrEmpty inside a branch that already requires the number to be positive. Converting a positive int never gives an empty string, so that check cannot fail. Without it each unit is a single append, and the units still follow each other with no separator. In FormatInShortHMS the trailing space stays as well, now as an explicit Append(' ').

Callers do not need to change. The bundle pack purchase view puts FormatLongTimeString into another localized label, and the limited-time event HUD passes FormatTwoDigitDHMSString as a countdown formatter, so both the signatures and the static methods themselves have to stay. One more difference is possible in theory: if a lookup returned null, the two affected methods would throw today, while Append and string.Join treat null as empty text. Whether StringForKey can return null at all still has to be checked.

A test should pin the output for unit texts without braces first: 3661 and 90000 for the long form, 100000 for the two-unit form, and 0 for the long form. It should then use texts with a single brace, a literal {0} and a doubled brace, and expect each one to come through unchanged in both methods. It is also worth checking that FormatShortTimeString still hands strings to the lookup and that FormatInShortHMS still ends with a space.

@@ -4,7 +4,8 @@
  * app string keys. CalculateNewCheckpoint advances a stored value by whole periods through
  * TimePeriodsBetweenTimes and keeps the leftover seconds by moving the timestamp back.
  * FormatInHMS, FormatInShortHMS and FormatShortTimeString share one static StringBuilder and clear
- * it at the start of each call.
+ * it at the start of each call. Every localized unit text comes from UnitText and is added to the
+ * result as finished text, never as a format string.
  */
 using System;
 using System.Collections.Generic;
@@ -198,21 +199,21 @@
       int hours = remainingSeconds / 3600;
       if (hours != 0)
       {
-        _stringBuilder.AppendFormat("{0} ", GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:H", hours));
+        _stringBuilder.Append(UnitText("TIME:H", hours)).Append(' ');
       }
 
       remainingSeconds %= 3600;
       int minutes = remainingSeconds / 60;
       if (minutes != 0 || hours != 0)
       {
-        _stringBuilder.AppendFormat("{0} ", GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:M", minutes));
+        _stringBuilder.Append(UnitText("TIME:M", minutes)).Append(' ');
       }
 
       remainingSeconds %= 60;
       int seconds = remainingSeconds;
       if (seconds != 0 && hours == 0)
       {
-        _stringBuilder.AppendFormat("{0} ", GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:S", seconds));
+        _stringBuilder.Append(UnitText("TIME:S", seconds)).Append(' ');
       }
       return _stringBuilder.ToString();
     }
@@ -228,97 +229,71 @@
       int hours = remainingSeconds / 3600;
       if (hours > 0)
       {
-        var hoursString = hours.ToString();
-        if (!string.IsNullOrEmpty(hoursString))
-        {
-          _stringBuilder.AppendFormat("{0}", GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:H", hoursString) );
-        }
+        _stringBuilder.Append(UnitText("TIME:H", hours.ToString()));
       }
 
       remainingSeconds %= 3600;
       int minutes = remainingSeconds / 60;
       if (minutes > 0)
       {
-        var minutesString = minutes.ToString();
-        if (!string.IsNullOrEmpty(minutesString))
-        {
-          _stringBuilder.AppendFormat("{0}", GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:M", minutesString) );
-        }
+        _stringBuilder.Append(UnitText("TIME:M", minutes.ToString()));
       }
 
       remainingSeconds %= 60;
       if (remainingSeconds > 0)
       {
-        var seconds = remainingSeconds.ToString();
-        if (!string.IsNullOrEmpty(seconds))
-        {
-          _stringBuilder.AppendFormat("{0}", GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:S", seconds));
-        }
+        _stringBuilder.Append(UnitText("TIME:S", remainingSeconds.ToString()));
       }
 
       return _stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Lists hours, minutes and seconds separated by ", " and leaves out units that are zero, so
+    /// 3661 s gives HOUR, MINUTE, SECOND. Zero seconds gives an empty string.
+    /// </summary>
     public static string FormatLongTimeString(int remainingSeconds)
     {
+      TimeSpan totalTime = new TimeSpan(0, 0, remainingSeconds);
+      var parts = new List<string>();
+
       // Whole days fold into the hour count: 90000 s shows as 25 hours.
-      TimeSpan totalTime = new TimeSpan(0, 0, remainingSeconds);
-      int totalHours = (int)totalTime.TotalHours;
-      StringBuilder resultBuilder = new StringBuilder();
-
-      bool needsComma = false;
-
-      // Exactly 1 picks the singular key and larger counts pick the plural key, so 3661 s gives
-      // HOUR, MINUTE, SECOND.
-      if (totalHours == 1)
-      {
-        // needsComma makes every later part start with ", ".
-        needsComma = true;
-        resultBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:HOUR", totalHours));
-      }
-      else if (totalHours > 1)
-      {
-        needsComma = true;
-        resultBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:HOURS", totalHours));
-      }
-
-      if (totalTime.Minutes == 1)
-      {
-        if (needsComma)
-        {
-          resultBuilder.AppendFormat(", ", totalTime.Minutes);
-        }
-        needsComma = true;
-        resultBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:MINUTE", totalTime.Minutes));
-      }
-      else if (totalTime.Minutes > 1)
-      {
-        if (needsComma)
-        {
-          resultBuilder.AppendFormat(", ", totalTime.Minutes);
-        }
-        needsComma = true;
-        resultBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:MINUTES", totalTime.Minutes));
-      }
-
-      if (totalTime.Seconds == 1)
-      {
-        if (needsComma)
-        {
-          resultBuilder.AppendFormat(", ", totalTime.Minutes);
-        }
-        resultBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:SECOND", totalTime.Seconds));
-      }
-      else if (totalTime.Seconds > 1)
-      {
-        if (needsComma)
-        {
-          resultBuilder.AppendFormat(", ", totalTime.Minutes);
-        }
-        resultBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:SECONDS", totalTime.Seconds));
-      }
-
-      return resultBuilder.ToString();
+      AddCountedUnit(parts, "TIME:HOUR", "TIME:HOURS", (int)totalTime.TotalHours);
+      AddCountedUnit(parts, "TIME:MINUTE", "TIME:MINUTES", totalTime.Minutes);
+      AddCountedUnit(parts, "TIME:SECOND", "TIME:SECONDS", totalTime.Seconds);
+
+      return string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the text of one unit to parts. An amount of exactly 1 picks the singular key and larger
+    /// amounts pick the plural key. Amounts below 1 add nothing.
+    /// </summary>
+    private static void AddCountedUnit(List<string> parts, string singularKey, string pluralKey, int amount)
+    {
+      if (amount < 1)
+      {
+        return;
+      }
+
+      parts.Add(UnitText(amount == 1 ? singularKey : pluralKey, amount));
+    }
+
+    /// <summary>
+    /// Localized text for one time unit with its amount already filled in. The text may contain
+    /// braces, so append it as it is and do not use it as a format string.
+    /// </summary>
+    private static string UnitText(string key, int amount)
+    {
+      return GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey(key, amount);
+    }
+
+    /// <summary>
+    /// Same as the int version, for callers that hand the amount to the translation as a string.
+    /// </summary>
+    private static string UnitText(string key, string amount)
+    {
+      return GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey(key, amount);
     }
 
     /// <summary>
@@ -336,25 +311,25 @@
 
       if (totalTime.Days >= 2)
       {
-        resultBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:D", totalTime.Days));
+        resultBuilder.Append(UnitText("TIME:D", totalTime.Days));
       }
       else if (totalTime.TotalHours >= 1)
       {
         // TotalHours is floored rather than taking Hours, so a single day folds into the hour
         // count.
-        resultBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:H", Mathf.FloorToInt((float)totalTime.TotalHours)));
-        resultBuilder.AppendFormat(localeSpacer);
-        resultBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:M", totalTime.Minutes));
+        resultBuilder.Append(UnitText("TIME:H", Mathf.FloorToInt((float)totalTime.TotalHours)));
+        resultBuilder.Append(localeSpacer);
+        resultBuilder.Append(UnitText("TIME:M", totalTime.Minutes));
       }
       else if (totalTime.TotalMinutes >= 1)
       {
-        resultBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:M", totalTime.Minutes));
-        resultBuilder.AppendFormat(localeSpacer);
-        resultBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:S", totalTime.Seconds));
+        resultBuilder.Append(UnitText("TIME:M", totalTime.Minutes));
+        resultBuilder.Append(localeSpacer);
+        resultBuilder.Append(UnitText("TIME:S", totalTime.Seconds));
       }
       else
       {
-        resultBuilder.AppendFormat(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:S", totalTime.Seconds));
+        resultBuilder.Append(UnitText("TIME:S", totalTime.Seconds));
       }
 
       return resultBuilder.ToString();
